Rotating the selection by dragging always follows the pointer exactly, so turning something by a clean 45 or 90 degrees depends on a steady hand. Holding Shift during a rotate drag should limit the turn to whole multiples of 15 degrees, counted from where the drag began and taking the nearest one. Shift should work when pressed or released partway through, taking effect at the next pointer movement. A half turn should come out the same whichever side the pointer reaches it from. Without Shift, rotation should stay as free as it is today.

On every movement OnDragDelta takes the signed angle between two vectors, from the origin to the drag start and from the origin to the current pointer, and hands that raw value to Transformer.PerformTransform along with the pointer's distance. Nothing between the measurement and the call can hold the angle to a round value. A user who wants exactly 45 degrees has to find it by hand, and a pixel of movement near the origin changes the angle a lot. The need is a constraint the user can switch on while dragging.

The natural place is right after the angle is measured. The value there is already a total since the drag start, not an increment since the previous movement, so rounding it is safe: no remainder is lost from one step to the next, and slow drags do not get stuck at zero. If it were an increment, I would have to accumulate the free angle separately. I leave the distance as the true pointer distance, because the constraint is about direction only; whether the transformer even uses it for a rotation is probably its own affair.

Take a drag that starts at (10, 0) relative to the origin. With the pointer at (10, 4) the present lines pass about 21.8 degrees, and with Shift held the new lines pass 15, since 21.8 divided by 15 is about 1.45 and rounds to 1. With the pointer at (10, 5) the present lines pass about 26.6, and the snapped value is 30. At (0, 10) both give 90. Without Shift, all three positions pass exactly what they pass now.

I considered snapping the element's final orientation, so that something already turned by 10 degrees would land on 15 or 30, not on 25 or 40. That would need one element's rotation as a reference, and with several elements selected at different rotations there is no single right answer. It would also rest on the unit and sign of a rotation value that I would have to check first. Snapping the amount turned since the drag start treats the whole selection alike and uses only the angle already computed here, so I choose that and make the wording say so.

Two edges of the rounding need care. The default Math.Round sends halves to the even neighbour, so 7.5 would go to 0 while 22.5 went to 30; MidpointRounding.AwayFromZero makes every halfway point behave alike, and symmetrically for negative angles. The other edge is the half turn. AngleBetween changes sign there, so 179 rounds to 180 and -179 rounds to -180, which are one orientation with two values. I fold -180 into 180 so the transformer receives a steady value while the pointer wavers across that line. For example, a pointer at (-10, -1) gives about -174.3 today and 180 when snapped.

The modifier has to be read on each delta, not stored when the drag starts, since people often decide to constrain a rotation halfway through. The consequence is that pressing or releasing Shift with the pointer still changes nothing until the next movement. I accept that, because reacting at once would need key handling and a remembered pointer position for very little gain. Completion does no rounding of its own, so the committed result is probably whatever the last delta applied.

For the key state I use WPF's Keyboard.Modifiers, brought in through aliases in the same manner as AdornerLayer, which avoids importing a whole input namespace beside the project's own. I test the Shift flag with a mask, so Shift together with another modifier still snaps. SelectionBoxBehavior creates this action with a parameterless constructor, and that stays as it is. Whether Shift already means something else during a selection drag still has to be checked.

Keeping the rounding in a static method that knows nothing of the keyboard lets a test pin it directly: 0 stays 0, 7 gives 0, 7.5 gives 15, -7.5 gives -15, 22.5 gives 30, and both 179 and -179 give 180. By hand I would check that a drag without Shift still turns smoothly, and that pressing and then releasing Shift midway moves into steps and back to the free angle.

@@ -2,7 +2,8 @@
  * Drives a rotate drag on the selection box through the slide's Transformer, measuring angles
  * around the selected element's origin. Drag start begins a Rotate transform relative to the
  * origin and computes that origin in slide coordinates from the first selected element. Each delta
- * forwards an angle and a distance. Completion calls CompleteTransform(false) and cancel calls
+ * forwards an angle and a distance; while Shift is held the angle is rounded to the nearest
+ * multiple of 15 degrees. Completion calls CompleteTransform(false) and cancel calls
  * CompleteTransform(true). While dragging, a dot marks the origin when the element's rotation
  * center is visible.
  */
@@ -14,11 +15,17 @@
 using Sytazo.Paint.Framework;
 using Sytazo.Windows.Input;
 using AdornerLayer = System.Windows.Documents.AdornerLayer;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Sytazo.Paint.Features.SelectionBoxs
 {
     class SelectionBoxRotateAction: SelectionBoxAction
     {
+        // Step in degrees that the turn is limited to while Shift is held. It divides 180 evenly,
+        // so a half turn is always one of the steps.
+        private const double SnapStep = 15;
+
         private Point m_originPoint;
         private Transformer Transformer;
         private ShapeAdorner m_shapeAdorner;
@@ -58,6 +65,13 @@
             // current one, both measured from the origin; start (10, 0) and current (0, 10)
             // relative to the origin give 90.
             var angle = Vector.AngleBetween(e.OriginPosition - m_originPoint, e.Position - m_originPoint);
+            // The angle is the total since the drag start, so rounding it loses nothing between
+            // deltas. Shift is read each time so that it can be pressed or released mid-drag.
+            if (IsSnapRequested())
+            {
+                angle = SnapAngle(angle);
+            }
+
             var length = (e.Position - m_originPoint).Length;
             Transformer.PerformTransform(angle, length);
         }
@@ -67,6 +81,29 @@
             ClearAdorner();
             Transformer.CompleteTransform(false);
             Transformer = null;
+        }
+
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees, from -180 to 180, to the nearest multiple of
+        /// <see cref="SnapStep"/>. Halfway values go away from zero.
+        /// </summary>
+        internal static double SnapAngle(double angle)
+        {
+            var snapped = Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+
+            // -180 and 180 are the same half turn. Reporting only 180 keeps the value steady while
+            // the pointer moves back and forth across that line.
+            if (snapped <= -180)
+            {
+                return 180;
+            }
+
+            return snapped;
         }
 
         private void AddAdorner(Point p)
